The ending collection is the only progress that lasts between sessions, yet the tests barely touch it. Nothing covers a title with no endings saved, reaching an ending a second time, or what lands in the prefs file. Nothing checks that restarting starts the story over, that r restarts only from the ending screen, or that a new game leaves the previous game's endings behind. Reaching an ending and booting again are also written out by hand in each test. The goal is for these cases to be covered, so that a change to the counting or the restart flow shows up as a failing test.

The tests drive the game through the Player harness. `NewGame` writes a prefs body to a fresh temp file, sets `PLAYERPREFS_PATH`, boots and runs one unit of time. `StartGame` presses space past the title, and `Play` types keys, runs 5 and returns the text box. The collection of endings is the one part of the game that outlives a session. It is checked in only two places. `TitleCountsSavedEndingsAndSpaceStartsTheGame` seeds one saved Runaway and reads "1 of 20 endings collected". `EndingIsRecordedShownAndCounted` reaches Runaway once from an empty file and checks the count, the ending text, the title after r, and the title after a manual reboot.

That leaves several behaviours untested, all of which a player would notice. There is no check of the title with nothing saved. There is no check of what happens when an ending already collected is reached again. There the stored count should rise but the title's "of 20" figure should not, because it counts endings and not runs. Nothing reads back the file the game wrote. Restart is checked only as far as the title text and the music player: no test starts a second game and confirms the story is back at its first step with the input field usable again. The file's header promises that no saved endings carry over between games, and no test holds it to that.

There is also friction that makes such tests awkward to write. `NewGame` keeps the temp path in a local, so a test cannot inspect what was stored. The reboot sequence `Player.Boot(); Player.Run(1);` appears in `NewGame` and is copied into the ending test. The route to the Runaway ending, "leave\n" followed by a space, is spelled out in both the ending test and the music test. Each new case would copy these again.

I keep the temp path in a static field that `NewGame` sets, and move the boot-and-run-one pair into its own helper that `NewGame` calls. The ending test then uses that helper for its reboot. I do not make `NewGame` return the path instead. Every test would have to capture it, while the field makes it available to a test that wants it. The field is shared, but `PLAYERPREFS_PATH` is already process-wide state. The tests in this class already rely on running one after another, so the field adds no new hazard. The existing comment "One unit of run time lets boot finish and set the title text" moves with the two lines it describes, so it stays true.

A second helper plays "leave\n" and then a space, and returns the text shown, which the existing ending test pins as "Your ending: Runaway. Press r to restart". I use it wherever a test only needs to get to the ending screen. `EndingIsRecordedShownAndCounted` keeps its own two steps, because it checks the count and the disabled field between them.

The new cases follow. A title over an empty prefs file should read "0 of 20 endings collected". That follows from the same format the seeded test uses with one ending. For the repeat, I seed "Runaway\t1\n", start, and reach Runaway again. Today nothing checks this. After the change the test expects `PlayerPrefs.GetInt("Runaway")` to be 2 and the title after r to stay "1 of 20 endings collected". It also expects the file to contain "Runaway\t2", and the count and title to survive a reboot. The existing comment says reaching an ending "stores its count under its name", and one run from empty gives 1. A rising count is the natural reading, and the test will confirm it or show otherwise.

For the file contents, the summary on `NewGame` describes the prefs body as one ending per line, name, tab, count. The ending test's comment says a reboot with the path unchanged still shows 1, which suggests the store lives in that file. So after the first Runaway, the ending test now also asserts that the file contains "Runaway\t1". I check with `Contains` and not equality, so the order of lines and any other keys the game may save do not matter.

The restart test reaches Runaway, presses r, and checks for the title text. It then presses space and expects "Your homie came home with a dead body. HIDE IT!!!" with `Player.field.enabled` true again. `EndingIsRecordedShownAndCounted` shows that reaching an ending disables the field, so re-enabling it on a new game is worth pinning. Typing "dance\n" should then give the starter else, "Your homie stares at you. Do something!", the same text `StoryRules` gets at the first step. That shows the story did not resume at some later step. A second Runaway in the same session should raise the count to 2, which also checks that restart does not reset stored prefs.

The letter r is a real edge. The ending text says "Press r to restart", but mid-game the player types words, and many of them contain r. A test starts a game, types "r", and expects the text box to still show the opening line and `Player.field.text` to be "r". Entering it gives the starter else, because at that step unknown input gets the same answer as "dance". The test then reaches Runaway, and on the ending screen another key, "x", must leave the ending text as it is, while "r" brings the title back.

The music test gets sharper rather than looser. Today it restarts once and checks that `BackgroundMusicPlayer.Instance` is the same object and still playing, while `Player.music` is silent. A single restart could pass even if each restart leaked a new player that only showed up the second time. So after the existing assertions it plays a second game to the ending, restarts again, and repeats the identity and playing checks. The comment "Restarting keeps the same BackgroundMusicPlayer.Instance playing" becomes a statement about restarting twice.

Last, the isolation promise. A test reaches Runaway on an empty file, checks that the count is 1, and then calls `NewGame()` again. The new empty file must give "0 of 20 endings collected" and `PlayerPrefs.GetInt("Runaway")` of 0, which is the default for a missing key. If the harness kept prefs in memory across `Player.Boot`, this would catch it. That would otherwise make every other test in the class order-dependent.

Here is an example under the current and the new lines. Seeding "Runaway\t1\n" and playing leave, space, r today proves nothing about the second Runaway, because no test does it. With the new case, the expected state is a count of 2, the title "1 of 20 endings collected", and a file containing "Runaway\t2". Typing "r" at the first step today is also untested. The new case expects the field to hold "r" and the text box to keep the opening line.

Nothing already checked is dropped or weakened. The ending test keeps every assertion, gains the file check, and swaps its inline boot for the helper that does the same two calls. The music test keeps all three of its original assertions before adding the second round. The header comment gains a sentence saying the path is kept and that a test can boot again on the same file.

@@ -3,7 +3,8 @@
  * path, points PLAYERPREFS_PATH at it and boots, so no saved endings carry over between games. It
  * then types keys, runs time forward and checks the text box, the scene summary from Player.View,
  * sprite names and prefs. Play reads the text only after Player.Run(5), so the tests see text in
- * its settled form.
+ * its settled form. NewGame keeps the prefs path so a test can read back what the game stored,
+ * and Reboot boots again on that same file, as a player reopening the game would.
  */
 using System.IO;
 using UnityEngine;
@@ -12,15 +13,24 @@
 // Through the scenes as the player builds them
 public class GameTests
 {
+    // The prefs file of the game NewGame booted last
+    static string prefsPath;
+
     /// <summary>
     /// saved is the prefs file body. The test below writes one ending per line as name, tab, count.
     /// The default gives an empty file.
     /// </summary>
     static void NewGame(string saved = "")
     {
-        string prefs = Path.GetTempFileName();
-        File.WriteAllText(prefs, saved);
-        System.Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
+        prefsPath = Path.GetTempFileName();
+        File.WriteAllText(prefsPath, saved);
+        System.Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefsPath);
+        Reboot();
+    }
+
+    // Boots again on the prefs file already set, keeping whatever the game stored there.
+    static void Reboot()
+    {
         Player.Boot();
         // One unit of run time lets boot finish and set the title text.
         Player.Run(1);
@@ -44,6 +54,15 @@
         return Player.textBox.text;
     }
 
+    /// <summary>
+    /// From the first step, plays to the Runaway ending and returns the ending text.
+    /// </summary>
+    static string ReachRunaway()
+    {
+        Play("leave\n");
+        return Play(" ");
+    }
+
     [Fact]
     public void TitleCountsSavedEndingsAndSpaceStartsTheGame()
     {
@@ -51,6 +70,13 @@
         // One saved ending with count 1 makes the title show 1 of 20.
         Assert.Equal("1 of 20 endings collected", Player.textBox.text);
         Assert.Equal("Your homie came home with a dead body. HIDE IT!!!", Play(" "));
+    }
+
+    [Fact]
+    public void TitleWithNoSavedEndingsCountsNone()
+    {
+        NewGame();
+        Assert.Equal("0 of 20 endings collected", Player.textBox.text);
     }
 
     [Fact]
@@ -101,22 +127,59 @@
         // Pressing r goes back to the title, which already counts the new ending. Rebooting with
         // PLAYERPREFS_PATH unchanged still shows 1, so the count outlives the boot.
         Assert.Equal("1 of 20 endings collected", Play("r"));
-        Player.Boot();
-        Player.Run(1);
+        // The count is written to the prefs file as name, tab, count.
+        Assert.Contains("Runaway\t1", File.ReadAllText(prefsPath));
+        Reboot();
         Assert.Equal("1 of 20 endings collected", Player.textBox.text);
     }
 
     [Fact]
+    public void ReachingASavedEndingAgainRaisesItsCountButNotTheTitle()
+    {
+        NewGame("Runaway\t1\n");
+        Play(" ");
+        Assert.Equal("Your ending: Runaway. Press r to restart", ReachRunaway());
+        // A second Runaway raises the stored count to 2, yet the title counts endings, not runs.
+        Assert.Equal(2, PlayerPrefs.GetInt("Runaway"));
+        Assert.Equal("1 of 20 endings collected", Play("r"));
+        Assert.Contains("Runaway\t2", File.ReadAllText(prefsPath));
+        Reboot();
+        Assert.Equal(2, PlayerPrefs.GetInt("Runaway"));
+        Assert.Equal("1 of 20 endings collected", Player.textBox.text);
+    }
+
+    [Fact]
+    public void RestartBeginsTheStoryAgainWithTheFieldEnabled()
+    {
+        StartGame();
+        ReachRunaway();
+        Assert.False(Player.field.enabled);
+        Assert.Equal("1 of 20 endings collected", Play("r"));
+        // Space starts a new game at the first step, with the input field usable again.
+        Assert.Equal("Your homie came home with a dead body. HIDE IT!!!", Play(" "));
+        Assert.True(Player.field.enabled);
+        Assert.Equal("Your homie stares at you. Do something!", Play("dance\n"));
+        // The second game can reach the same ending, and the count keeps growing.
+        Assert.Equal("Your ending: Runaway. Press r to restart", ReachRunaway());
+        Assert.Equal(2, PlayerPrefs.GetInt("Runaway"));
+    }
+
+    [Fact]
     public void OneMusicPlayerAcrossRestartAndEscapeQuits()
     {
         NewGame();
         BackgroundMusicPlayer first = BackgroundMusicPlayer.Instance;
         Play(" ");
-        Play("leave\n");
-        Play(" ");
+        ReachRunaway();
         Play("r");
-        // Restarting keeps the same BackgroundMusicPlayer.Instance playing, while Player.music
-        // stays silent.
+        // Restarting, once and then again, keeps the same BackgroundMusicPlayer.Instance playing,
+        // while Player.music stays silent.
+        Assert.Same(first, BackgroundMusicPlayer.Instance);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Player.music.isPlaying);
+        Play(" ");
+        ReachRunaway();
+        Play("r");
         Assert.Same(first, BackgroundMusicPlayer.Instance);
         Assert.True(first.GetComponent<AudioSource>().isPlaying);
         Assert.False(Player.music.isPlaying);
@@ -134,6 +197,20 @@
         Assert.Equal(new string('a', 30), Player.field.text);
         Player.Type("\n");
         Assert.Equal("", Player.field.text);
+    }
+
+    [Fact]
+    public void LetterROnlyRestartsFromTheEndingScreen()
+    {
+        StartGame();
+        // Mid-game an r is just a letter in the input field; the story text stays put.
+        Assert.Equal("Your homie came home with a dead body. HIDE IT!!!", Play("r"));
+        Assert.Equal("r", Player.field.text);
+        Assert.Equal("Your homie stares at you. Do something!", Play("\n"));
+        // On the ending screen other keys keep the ending, and r goes back to the title.
+        Assert.Equal("Your ending: Runaway. Press r to restart", ReachRunaway());
+        Assert.Equal("Your ending: Runaway. Press r to restart", Play("x"));
+        Assert.Equal("1 of 20 endings collected", Play("r"));
     }
 
     [Fact]
@@ -198,4 +275,16 @@
         }
         Assert.Contains("cop: NearDoor", Player.View());
     }
+
+    [Fact]
+    public void EndingsFromOneGameDoNotReachTheNext()
+    {
+        StartGame();
+        ReachRunaway();
+        Assert.Equal(1, PlayerPrefs.GetInt("Runaway"));
+        // NewGame writes a fresh empty prefs file, so the next title starts from none again.
+        NewGame();
+        Assert.Equal("0 of 20 endings collected", Player.textBox.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Runaway"));
+    }
 }
